The panel that offers the codes as buttons makes a simple job hard to follow. Putting the sorted codes into the grid takes two nested loops, a working list that is emptied along the way and an early exit that only leaves one of the loops. The code array also goes through a hand-written backing field that does nothing extra. Simplify this so that the rule for how many codes are shown can be read directly. The user must see the same buttons, in the same order and with the same limit, and callers must not need any change.

When the panel loads, it copies the codes into a list, sorts them by Namn without regard to case and then makes buttons. The rule behind the last step is small: show the sorted codes until either the codes or the cells of OrsakskoderUniformGrid run out. The present lines never say that outright. I have to derive it from a loop over Columns, a loop over Rows inside it, a null-initialised current, a count check, a break and a Remove call.

The awkward part is that the nesting suggests a meaning it does not have. Neither i nor j is used in the body, and the comment has to explain that the column-then-row order does not affect where a button lands, because the grid places children in the order they are added. The break needs its own comment too, since it leaves only the inner loop and the outer one goes on spinning through its remaining columns. Comments that excuse the control flow are a good sign that the control flow should go.

What I want is one count and one index. The count is the smaller of Columns * Rows and the number of codes, and the loop walks the sorted list from 0 up to that count. With that, nothing has to be taken out of the list, current is assigned once, and the only comment still worth having is the one about the limit. Indexing is safe because the count can never exceed orsakskoder.Count.

Take a grid with 2 columns and 3 rows and four codes. Today the first column pass takes three codes, the second takes the fourth and then breaks, so four buttons are added. With the new lines Math.Min(6, 4) gives 4, and indexes 0 to 3 yield the same four in the same order. With eight codes in that grid, the nested loops stop after six passes and leave two codes unused; Math.Min(6, 8) gives 6 and the same two are left out. If Columns or Rows is 0 the product is 0, and no button is added either way.

Order deserves some care. I considered replacing the sort with a LINQ OrderBy and Take, which would be shorter still, but List.Sort is not stable while OrderBy is, so two codes whose names differ only in case could change places. Keeping the same Sort call with the same comparison on the same kind of list avoids that question. Filling the list through its constructor instead of AddRange gives the same starting order, and a null array still ends in an ArgumentNullException.

The other piece is m_Orsakskoder. Its property just returns and assigns the field, while DialogResult right beside it is already an automatic property with a private setter. Giving Orsakskoder the same form keeps its public type, its getter and the private setter, so nothing outside can tell the difference. The field is private, so any use I overlooked would fail to compile. I leave m_OrsakskodID alone, because it starts at -1 and an automatic property would need that value set somewhere else.

The stamping logic constructs the panel with an array of codes and then reads OrsakskodID, acting on it only when it is above 0. That contract rests on the Tag of each button, which OrsakskodButton_Click converts to the ID. Text, Tag, alignment, margin and the Click handler are therefore set exactly as now. I also leave one existing trait as it is: should Loaded fire again for the same panel, the handler appends another set of buttons, before and after this change alike. Altering that would be a change in behaviour and belongs elsewhere.

A test should load the panel with names in mixed case and out of order, then check the Text and Tag of the grid's children in sequence. It should cover fewer codes than cells, more codes than cells and an empty array, and confirm that the array passed in keeps its own order, since only the copy is sorted. Such a test probably needs an STA thread because it creates real controls.

@@ -22,7 +22,6 @@
     public partial class ValOrsakskodPanel : UserControl, IUIClosable
     {
         public static readonly RoutedEvent OnCloseEvent = EventManager.RegisterRoutedEvent("OnClose", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(ValOrsakskodPanel));
-        IOrsakskodEntity[] m_Orsakskoder;
         private int m_OrsakskodID = -1;
 
         public bool? DialogResult { get; private set; }
@@ -61,11 +60,7 @@
         /// <summary>
         /// The array is kept as given; UserControl_Loaded sorts a copy.
         /// </summary>
-        public IOrsakskodEntity[] Orsakskoder
-        {
-            get { return m_Orsakskoder; }
-            private set { m_Orsakskoder = value; }
-        }
+        public IOrsakskodEntity[] Orsakskoder { get; private set; }
 
         private void Abort_LeftMouseButtonDown(object sender, MouseButtonEventArgs e)
         {
@@ -80,37 +75,27 @@
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            List<IOrsakskodEntity> orsakskoder = new List<IOrsakskodEntity>();
-            orsakskoder.AddRange(Orsakskoder);
+            List<IOrsakskodEntity> orsakskoder = new List<IOrsakskodEntity>(Orsakskoder);
             // Compares the names ignoring case, so "abc" and "ABC" sort as equal.
             orsakskoder.Sort(delegate(IOrsakskodEntity orsakskod1, IOrsakskodEntity orsakskod2)
             {
                 return String.Compare(orsakskod1.Namn, orsakskod2.Namn, true);
             });
             // At most Columns * Rows buttons are made, so entries beyond that are not shown; if
-            // either count is 0, no buttons are added. UniformGrid places children in the order
-            // they are added, so the column-then-row order of these loops does not change where a
-            // button ends up.
-            for (int i = 0; i < OrsakskoderUniformGrid.Columns; i++)
-                for (int j = 0; j < OrsakskoderUniformGrid.Rows; j++)
-                {
-                    IOrsakskodEntity current = null;
-                    // Takes the first remaining entry each time; once the list is empty the break
-                    // ends the inner loop, and every later pass of the outer loop ends at once.
-                    if (orsakskoder.Count > 0)
-                        current = orsakskoder[0];
-                    else
-                        break;
-                    orsakskoder.Remove(current);
+            // either is 0, no buttons are added.
+            int buttonCount = Math.Min(OrsakskoderUniformGrid.Columns * OrsakskoderUniformGrid.Rows, orsakskoder.Count);
+            for (int i = 0; i < buttonCount; i++)
+            {
+                IOrsakskodEntity current = orsakskoder[i];
 
-                    SimpleButton orsakskodButton = new SimpleButton();
-                    orsakskodButton.Text = current.Namn;
-                    orsakskodButton.Tag = current.ID;
-                    orsakskodButton.TextAlignment = TextAlignment.Left;
-                    orsakskodButton.Margin = new Thickness(4, 4, 4, 4);
-                    orsakskodButton.Click += new SimpleButton.ClickDelegate(OrsakskodButton_Click);
-                    OrsakskoderUniformGrid.Children.Add(orsakskodButton);
-                }
+                SimpleButton orsakskodButton = new SimpleButton();
+                orsakskodButton.Text = current.Namn;
+                orsakskodButton.Tag = current.ID;
+                orsakskodButton.TextAlignment = TextAlignment.Left;
+                orsakskodButton.Margin = new Thickness(4, 4, 4, 4);
+                orsakskodButton.Click += new SimpleButton.ClickDelegate(OrsakskodButton_Click);
+                OrsakskoderUniformGrid.Children.Add(orsakskodButton);
+            }
         }
 
         private void OrsakskodButton_Click(SimpleButton sender)
